MT991 accepts Ordering Institution as 52A or 52D, and Account With Institution as 57A, 57B or 57D. Those alternatives are written only as string literals while the private definitions are being filled in. Code that builds an entry form or checks input for this message therefore has to keep its own copy of the tags, which can drift.

Let callers get from MT991 itself, without creating a message, the tags permitted for each of these two fields, in definition order and safe from modification. Each tag should also be usable as a constant. Existing parsing and property behaviour must not change.

The message knows which tags may stand for Ordering Institution and Account With Institution, but it keeps that knowledge to itself. Each tag appears as a bare literal assigned to TagName on a definition object, for instance ":52A:" on def_8 and ":57B:" on def_18. The nodes I can point at, such as def_23, def_24 and def_25, are private static fields, so nothing outside the class can refer to them by name.

That matters most for these two fields because they come in several forms. A form that offers the user a choice of account identification needs to know that 57A, 57B and 57D exist and that there is no 57C here. Today its author types those three strings by hand. If the definition ever gains or loses an alternative, the hand-written copy stays as it was and no compiler complains.

I want the class to state the alternatives publicly, one read-only list per field, with a named constant for each tag. The constants earn their place twice. A caller can switch on them to pick the matching typed property, and the definition assignments can use the same constants, so the published value and the value given to the definition cannot disagree about spelling. Leaving the literals in place beside new lists would be smaller, but it would only move the duplicated knowledge into this class.

Another route is to read the tags back from the definition objects. I decide against it because those objects are assigned during initialisation, not where they are declared. A list derived from them would depend on some message having been constructed first, and a form typically wants the options before any message exists. Constants and statically initialised lists have no such ordering problem: the first access to a list from any caller finds it populated.

I keep the tag text in the form the definitions already use, colons included. For Ordering Institution the list holds ":52A:" then ":52D:", and for Account With Institution it holds ":57A:", ":57B:" and ":57D:". Dropping the colons would look tidier in a user interface, but it would introduce a second spelling of the same thing, and a caller comparing against raw message text would have to add them back. The summaries should say that the colons are part of the value.

Take 57B as a concrete case. Under the present lines def_18.TagName receives ":57B:", and there is no public list on the class to consult. With the lists in place def_18.TagName still receives exactly ":57B:", now through the constant, while AccountWithInstitutionTags has a Count of 3 and its element at index 1 is ":57B:". A search of that list for ":57C:" finds nothing, and so does a search for "57B" without colons, which is why the format deserves a mention in the documentation.

The lists are shared by every caller in the process, so they must not be writable. Exposing a plain array through a read-only interface is not enough, since a caller could cast it back and overwrite an element. Wrapping the array with Array.AsReadOnly closes that off, because the wrapper rejects writes even through the wider list interfaces. This needs the System namespace for Array and System.Collections.Generic for the interface, so both have to be imported.

I make the lists static readonly fields and not properties. The class describes a message through its properties, and other code probably walks them by reflection to show or export fields. A default GetProperties call also returns public static properties, so a list exposed that way could turn up as though it were a field of the message. A static field stays out of that enumeration. Naming needs a little care too: a constant called simply Tag52A would clash with the type of that name inside the class, so the constants carry the field name first.

Being offered an alternative is different from being required to supply one. The summaries say that a message carries at most one tag from each list and may carry none, so nobody reads the lists as a set of mandatory fields. The 57B constant also mentions that its content may be empty, which agrees with the existing remark beside def_18 about MandatoryButCanBeEmpty. The lists themselves validate nothing; they only describe what the definition accepts.

Existing callers should notice nothing. The factory that answers "991" with new MT991(message) compiles as before, and all five tag names assigned to the definitions keep their values. A test should read both lists without constructing a message first, pin their exact contents and order, and confirm that writing through a cast to IList<string> throws. A second test should parse one message per alternative and check that the matching typed property still finds its field, which guards against two constants being swapped between definitions.

@@ -7,6 +7,8 @@
  * InitSwiftMessageDefinition having run first.
  */
 using SWIFTFramework.Definition;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SWIFTFramework.Messages.Category9;
@@ -48,6 +50,45 @@
     private static SwiftTagSubItemDefinition def_23;
     private static SwiftTagDefinition def_24;
     private static SwiftTagDefinition def_25;
+
+    /// <summary>
+    /// Tag of Ordering Institution, option A; read it through OrderingInstitution_52A.
+    /// </summary>
+    public const string OrderingInstitutionTag52A = ":52A:";
+    /// <summary>
+    /// Tag of Ordering Institution, option D; read it through OrderingInstitution_52D.
+    /// </summary>
+    public const string OrderingInstitutionTag52D = ":52D:";
+    /// <summary>
+    /// Tag of Account With Institution, option A; read it through AccountWithInstitution_57A.
+    /// </summary>
+    public const string AccountWithInstitutionTag57A = ":57A:";
+    /// <summary>
+    /// Tag of Account With Institution, option B, whose content may be empty; read it through
+    /// AccountWithInstitution_57B.
+    /// </summary>
+    public const string AccountWithInstitutionTag57B = ":57B:";
+    /// <summary>
+    /// Tag of Account With Institution, option D; read it through AccountWithInstitution_57D.
+    /// </summary>
+    public const string AccountWithInstitutionTag57D = ":57D:";
+
+    /// <summary>
+    /// Tags permitted for Ordering Institution, colons included, in definition order. A message
+    /// carries at most one of them and may carry none.
+    /// </summary>
+    public static readonly IReadOnlyList<string> OrderingInstitutionTags = Array.AsReadOnly(
+        new[] { OrderingInstitutionTag52A, OrderingInstitutionTag52D });
+    /// <summary>
+    /// Tags permitted for Account With Institution, colons included, in definition order. A
+    /// message carries at most one of them and may carry none.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AccountWithInstitutionTags = Array.AsReadOnly(
+        new[] {
+            AccountWithInstitutionTag57A,
+            AccountWithInstitutionTag57B,
+            AccountWithInstitutionTag57D
+        });
 
     /// <summary>
     /// Passes true to the base constructor.
@@ -205,7 +246,7 @@
         def_8 = new SwiftTagDefinition(
           "OrderingInstitution_52A",
           "Ordering Institution");
-        def_8.TagName = ":52A:";
+        def_8.TagName = OrderingInstitutionTag52A;
         def_8.ChildDelimiter = "\r\n";
         def_9 = new SwiftTagSubItemDefinition(
           "PartyIdentifier",
@@ -225,7 +266,7 @@
         def_11 = new SwiftTagDefinition(
           "OrderingInstitution_52D",
           "Ordering Institution");
-        def_11.TagName = ":52D:";
+        def_11.TagName = OrderingInstitutionTag52D;
         def_11.ChildDelimiter = "\r\n";
         def_12 = new SwiftTagSubItemDefinition(
           "PartyIdentifier",
@@ -249,7 +290,7 @@
         def_15 = new SwiftTagDefinition(
           "AccountWithInstitution_57A",
           "Account With Institution");
-        def_15.TagName = ":57A:";
+        def_15.TagName = AccountWithInstitutionTag57A;
         def_15.ChildDelimiter = "\r\n";
         def_16 = new SwiftTagSubItemDefinition(
           "PartyIdentifier",
@@ -266,7 +307,7 @@
         def_18 = new SwiftTagDefinition(
           "AccountWithInstitution_57B",
           "Account With Institution");
-        def_18.TagName = ":57B:";
+        def_18.TagName = AccountWithInstitutionTag57B;
         def_18.ChildDelimiter = "\r\n";
         // MandatoryButCanBeEmpty is set on 57B, and both of its sub-items (Party Identifier and
         // Location) are marked optional.
@@ -288,7 +329,7 @@
         def_21 = new SwiftTagDefinition(
           "AccountWithInstitution_57D",
           "Account With Institution");
-        def_21.TagName = ":57D:";
+        def_21.TagName = AccountWithInstitutionTag57D;
         def_21.ChildDelimiter = "\r\n";
         def_22 = new SwiftTagSubItemDefinition(
           "PartyIdentifier",
